The linear bar graph's binary layout is spelled out several times over. DeserializeFrom reads each field at a bare number, the macro count position and the fixed area size are separate numbers again, and comments in AppendBinaryData repeat some of them. Nothing ties these together, so a slip in one silently reads the wrong bytes. State the layout once, by field name, so that the reading positions, the macro count position and the fixed size all follow from it. The byte format, the parsed results, the validation and the existing public constants' values must stay exactly as they are.

The object's fixed area is 24 bytes, and DeserializeFrom takes it apart with literals: Width at startIndex + 3, Height at + 5, four single bytes at + 7 to + 10, then six two-byte values from + 11 to + 21. Two further numbers describe the same layout from a different angle, namely DataPositionOfNumberOfMacrosToFollow, set to 23, and BinarySizeOfFixedArea, set to 24. All of them are right today, but each is right independently of the others.

The relationship between them is real and simple. Every position is the previous field's position plus the previous field's width, the macro count sits straight after TargetValue, and the fixed area ends one byte after the count. The code never says so. A comment in AppendBinaryData even warns that moving one of the two-byte values changes every later offset in DeserializeFrom, which admits that a person has to carry the arithmetic from one method to the other.

What makes this worth fixing is how a slip would behave. Suppose one more single-byte field ever went between NumOfTicks and MinValue. The six two-byte reads, the 23 and the 24 would all have to grow by one, which is eight numbers. If only the TargetValue read were forgotten at + 21, it would pick up the second byte of TargetValueReference and the first byte of TargetValue. The result is a plausible number and no exception.

The header comment also says the layout resembles the arched graph but with different offsets. That is exactly the situation in which someone compares two sets of bare numbers side by side and has to work out which field + 15 is. A name at the point of use answers that immediately, and the file already has the convention for it in DataPositionOfNumberOfMacrosToFollow, so I follow that prefix for the rest.

So I give each of the twelve fields its own position constant. Only DataPositionOfWidth is a plain number, 3, because three leading bytes come before it. Every later one is the previous constant plus sizeof(UInt16) or sizeof(byte), whichever matches the previous field. I then define DataPositionOfNumberOfMacrosToFollow as DataPositionOfTargetValue plus a two-byte field, and BinarySizeOfFixedArea as the macro count position plus one byte.

Working the chain through gives Width 3, Height 5, Colour 7, TargetLineColour 8, Options 9, NumOfTicks 10, MinValue 11, MaxValue 13, ValiableReference 15, Value 17, TargetValueReference 19 and TargetValue 21. From there the macro count lands on 23 and the fixed size on 24. Every result equals the literal it replaces, which is the property that makes this safe to do without touching the format.

I considered simply naming the existing numbers, with 3, 5, 7 and so on as twelve independent constants. That would make the reads legible, but the arithmetic would still be done by hand and the eight-number problem would only move to the top of the class. I also considered a running cursor in DeserializeFrom that advances after each read. That makes the order of statements significant and leaves the macro count position and the fixed size unconnected, so the derived constants do more with less.

AppendBinaryData is the other half of the format, and its calls stay in their present order. It appends to a list, so a position is implied by sequence and not passed as an argument. I do not try to drive the writing from the constants; that would need a different mechanism for little gain. What I do change there is the commentary: the offsets quoted for Width, Height and the single bytes, and the warning about DeserializeFrom, give way to a statement that the call order has to match the constants.

The warning has to go in any case, because it stops being true. Once the reads use names, moving a field means adjusting the chain and the writing order, while the reads follow on their own. The header comment needs the same care, since it describes how the two methods correspond. I extend it to say where the layout is stated and that the fixed size follows from it, and I keep its mention of offset 23, which remains correct.

For visibility, the new constants are private. The two existing ones are public and stay public with the same names, types and values, because other code may rely on them. Nobody outside the class needs the individual field positions, and exposing twelve more numbers would turn an internal description into something to keep compatible. A public constant may be computed from a private one in C#, and constants may refer to others declared further down, so the fixed size can stay where it is at the top.

As a concrete input, take a complete object starting at index 0 with 5 at byte 7 and 8 at byte 8. The present code reads binaryData[0 + 7] and binaryData[0 + 8] and sets Colour to 5 and TargetLineColour to 8. The new code evaluates DataPositionOfColour to 3 + 2 + 2, which is 7, and DataPositionOfTargetLineColour to 8, and so produces the same two values. The renderer, which draws from Width, Height and these colours, sees nothing different.

An object in the middle of a buffer behaves the same way. With startIndex 40, TargetValue is read today from index 61, and DataPositionOfTargetValue is 21, so the new expression also gives 61. The Options byte is at index 49 in both cases and still goes through GetByteFrom with MinOptions, MaxOptions, DefaultOptions and the "LinearBarGraph.Options" label. The object pool passes its own data position into DeserializeFrom, so a nonzero start is the ordinary case and must hold.

There are limits I accept. The width argument 2 stays in the GetUshortFrom and AppendBinaryData calls, so changing a field's type would still mean touching its calls as well as its successor's constant. Deriving positions covers inserting and moving fields, which is where the errors are quiet. I also keep ValiableReference spelled as the property spells it, so that the constant and the property can be matched by eye.

A test should pin the raw bytes and not only a round trip, because a round trip also passes when both directions drift together. I would build a 24-byte object by hand with a different value in every field and a macro count of zero, parse it at index 0 and again behind some padding, and check each property. Writing it back should give the same 24 bytes, and the two public constants should be asserted as 23 and 24, which guards the whole chain at its far end.

@@ -1,8 +1,10 @@
 /*
  * Describes a linear bar graph and converts it to and from bytes: a 24-byte fixed area followed by
  * macro references. The layout is similar to the arched graph, but it has no angles or bar width,
- * and a tick count takes their place, so its offsets differ. AppendBinaryData writes the fields in
- * the order DeserializeFrom reads them. GetBinarySizeFrom reads the macro count at offset 23 to
+ * and a tick count takes their place, so its offsets differ. The DataPositionOf constants state the
+ * layout, each one counted from the field before it, and the size of the fixed area follows from
+ * the last. AppendBinaryData writes the fields in the order of those constants, and DeserializeFrom
+ * reads each field at its constant. GetBinarySizeFrom reads the macro count at offset 23 to
  * learn the full length. DeserializeFrom checks that length against the buffer, then parses the
  * fields and hands the macro part to OverwriteWith.
  */
@@ -24,7 +26,7 @@
         /// <summary>
         /// 固定部分のバイナリサイズ
         /// </summary>
-        public const int BinarySizeOfFixedArea = 24;
+        public const int BinarySizeOfFixedArea = DataPositionOfNumberOfMacrosToFollow + sizeof(byte);
 
         /// <summary>
         /// Optionsの最小値
@@ -39,10 +41,63 @@
         /// </summary>
         public const byte DefaultOptions = 0x00;
 
+        // The layout of the fixed area. Each position is the previous position plus the size of the
+        // previous field, so inserting or moving a field only touches its neighbours here and the
+        // writing order in AppendBinaryData.
+
+        /// <summary>
+        /// バイナリデータ中のオブジェクト幅の位置
+        /// </summary>
+        private const int DataPositionOfWidth = 3;
+        /// <summary>
+        /// バイナリデータ中のオブジェクト高さの位置
+        /// </summary>
+        private const int DataPositionOfHeight = DataPositionOfWidth + sizeof(UInt16);
+        /// <summary>
+        /// バイナリデータ中のゲージバーの色の位置
+        /// </summary>
+        private const int DataPositionOfColour = DataPositionOfHeight + sizeof(UInt16);
+        /// <summary>
+        /// バイナリデータ中の目標値バーの色の位置
+        /// </summary>
+        private const int DataPositionOfTargetLineColour = DataPositionOfColour + sizeof(byte);
+        /// <summary>
+        /// バイナリデータ中のOptionsの位置
+        /// </summary>
+        private const int DataPositionOfOptions = DataPositionOfTargetLineColour + sizeof(byte);
+        /// <summary>
+        /// バイナリデータ中の目印の個数の位置
+        /// </summary>
+        private const int DataPositionOfNumOfTicks = DataPositionOfOptions + sizeof(byte);
+        /// <summary>
+        /// バイナリデータ中の最小値の位置
+        /// </summary>
+        private const int DataPositionOfMinValue = DataPositionOfNumOfTicks + sizeof(byte);
+        /// <summary>
+        /// バイナリデータ中の最大値の位置
+        /// </summary>
+        private const int DataPositionOfMaxValue = DataPositionOfMinValue + sizeof(UInt16);
+        /// <summary>
+        /// バイナリデータ中の変数参照の位置
+        /// </summary>
+        private const int DataPositionOfValiableReference = DataPositionOfMaxValue + sizeof(UInt16);
+        /// <summary>
+        /// バイナリデータ中の値の位置
+        /// </summary>
+        private const int DataPositionOfValue = DataPositionOfValiableReference + sizeof(UInt16);
+        /// <summary>
+        /// バイナリデータ中の目標値変数参照の位置
+        /// </summary>
+        private const int DataPositionOfTargetValueReference = DataPositionOfValue + sizeof(UInt16);
+        /// <summary>
+        /// バイナリデータ中の目標値の位置
+        /// </summary>
+        private const int DataPositionOfTargetValue = DataPositionOfTargetValueReference + sizeof(UInt16);
+
         /// <summary>
         /// バイナリデータ中のマクロ数の位置
         /// </summary>
-        public const int DataPositionOfNumberOfMacrosToFollow = 23;
+        public const int DataPositionOfNumberOfMacrosToFollow = DataPositionOfTargetValue + sizeof(UInt16);
 
         /// <summary>
         /// デフォルトエンストラクタ
@@ -132,16 +187,16 @@
         public override void AppendBinaryData(List<byte> binaryData)
         {
             base.AppendBinaryData(binaryData);
-            // Width sits at offset 3 and Height at 5. Then come single bytes at 7–10 in this
-            // order: Colour, TargetLineColour, Options, NumOfTicks.
+            // The order of these calls must match the order of the DataPositionOf constants.
+            // Width and Height take two bytes each, the next four fields one byte each.
             VTObjectPool.AppendBinaryData(binaryData, Width, 2);
             VTObjectPool.AppendBinaryData(binaryData, Height, 2);
             VTObjectPool.AppendBinaryData(binaryData, Colour, 1);
             VTObjectPool.AppendBinaryData(binaryData, TargetLineColour, 1);
             VTObjectPool.AppendBinaryData(binaryData, (byte)Options, 1);
             VTObjectPool.AppendBinaryData(binaryData, NumOfTicks, 1);
-            // The six two-byte values from MinValue to TargetValue fill offsets 11–22. Moving one
-            // changes every later offset in DeserializeFrom.
+            // The six values from MinValue to TargetValue take two bytes each. Moving one here
+            // means moving its constant as well; DeserializeFrom then follows.
             VTObjectPool.AppendBinaryData(binaryData, MinValue, 2);
             VTObjectPool.AppendBinaryData(binaryData, MaxValue, 2);
             VTObjectPool.AppendBinaryData(binaryData, ValiableReference, 2);
@@ -218,23 +273,23 @@
             }
 
             OutputLinearBarGraph outputLinearBarGraph = new OutputLinearBarGraph();
-            outputLinearBarGraph.Width = VTObjectPool.GetUshortFrom(binaryData, startIndex + 3, 2);
-            outputLinearBarGraph.Height = VTObjectPool.GetUshortFrom(binaryData, startIndex + 5, 2);
-            outputLinearBarGraph.Colour = binaryData[startIndex + 7];
-            outputLinearBarGraph.TargetLineColour = binaryData[startIndex + 8];
+            outputLinearBarGraph.Width = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputLinearBarGraph.DataPositionOfWidth, 2);
+            outputLinearBarGraph.Height = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputLinearBarGraph.DataPositionOfHeight, 2);
+            outputLinearBarGraph.Colour = binaryData[startIndex + OutputLinearBarGraph.DataPositionOfColour];
+            outputLinearBarGraph.TargetLineColour = binaryData[startIndex + OutputLinearBarGraph.DataPositionOfTargetLineColour];
             // Options is given the range 0x00–0x3F, one bit wider than the arched graph's 0x1F,
             // plus DefaultOptions and a label for validationResultList.
-            outputLinearBarGraph.Options = (OutputLinearBarGraphOptions)VTObjectPool.GetByteFrom(binaryData, startIndex + 9, OutputLinearBarGraph.MinOptions, OutputLinearBarGraph.MaxOptions
+            outputLinearBarGraph.Options = (OutputLinearBarGraphOptions)VTObjectPool.GetByteFrom(binaryData, startIndex + OutputLinearBarGraph.DataPositionOfOptions, OutputLinearBarGraph.MinOptions, OutputLinearBarGraph.MaxOptions
                 , OutputLinearBarGraph.DefaultOptions, outputLinearBarGraph, "LinearBarGraph.Options", validationResultList);
             // The tick count is copied as read with no range applied; the colour bytes above are
             // copied the same way.
-            outputLinearBarGraph.NumOfTicks = binaryData[startIndex + 10];
-            outputLinearBarGraph.MinValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + 11, 2);
-            outputLinearBarGraph.MaxValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + 13, 2);
-            outputLinearBarGraph.ValiableReference = VTObjectPool.GetUshortFrom(binaryData, startIndex + 15, 2);
-            outputLinearBarGraph.Value = VTObjectPool.GetUshortFrom(binaryData, startIndex + 17, 2);
-            outputLinearBarGraph.TargetValueReference = VTObjectPool.GetUshortFrom(binaryData, startIndex + 19, 2);
-            outputLinearBarGraph.TargetValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + 21, 2);
+            outputLinearBarGraph.NumOfTicks = binaryData[startIndex + OutputLinearBarGraph.DataPositionOfNumOfTicks];
+            outputLinearBarGraph.MinValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputLinearBarGraph.DataPositionOfMinValue, 2);
+            outputLinearBarGraph.MaxValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputLinearBarGraph.DataPositionOfMaxValue, 2);
+            outputLinearBarGraph.ValiableReference = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputLinearBarGraph.DataPositionOfValiableReference, 2);
+            outputLinearBarGraph.Value = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputLinearBarGraph.DataPositionOfValue, 2);
+            outputLinearBarGraph.TargetValueReference = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputLinearBarGraph.DataPositionOfTargetValueReference, 2);
+            outputLinearBarGraph.TargetValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + OutputLinearBarGraph.DataPositionOfTargetValue, 2);
 
             // This is read again from the same offset GetBinarySizeFrom used, so it matches the
             // size already checked.
